The game forgets everything once a round ends. The score shows during play and the result dialog shows it at the clear. When the next game or the next app launch starts, nothing tells the player what their best result was for the card set they are playing. Keep the highest score reached on a clear, separately for each card set kind and number of cards, so it survives restarts of the app. Show it next to the current score. Make it visible when a clear beats the stored record. Scenes without a label for it must keep working.

Today the scene keeps score, clickCount and restCards only as fields on the manager. RefreshDisplay writes the score and try counters into their labels every frame. When restCards reaches 0 while isGamePlaying is true, CheckGameClear stops the timer, clears isGamePlaying and starts the "Clear!" sequence. About 1.7 seconds later DisplayResult hands the values to the result dialog and then zeroes score and clickCount. After that the score is gone. Nothing is written anywhere, and Start has nothing to read back beyond CurrentSetting. That is the gap: a player has no target to beat.

I want a single best score per card setup. Score is the value the game already rewards and shows. Clicks are also shown during play, and they and time are passed to the dialog. Score is also the value that stays plain when stored as an integer. The record has to be keyed by both CurrentSetting.cardSetKind and CurrentSetting.cardSetNumber. A score on a small set is not comparable with one on a large set or on a different kind. PlayerPrefs in UnityEngine is the natural place to keep it. The file already depends on UnityEngine, and PlayerPrefs needs no extra files, unlike the persistent data folder used for usr.llf. The key is built as "BestScore_" plus the kind's name plus "_" plus the card count, so a kind such as NationalFlag gets its own entry for each size. These are new keys only, so nothing already saved changes meaning.

Loading belongs in Start. It goes right after restCards is taken from CurrentSetting.cardSetNumber and before the first RefreshDisplay. By that point CurrentSetting.Initialize has run, so the key is built from the loaded settings, and the first frame already shows the stored value. RestartWithSameCardset keeps the same card set by definition, so the key cannot change there. The in-memory bestScore is already current because it is raised at the moment of a clear. I leave that method alone.

The update belongs in CheckGameClear, directly after isGamePlaying is set false. At that point restCards is 0 and no further card can score, so score is final. DisplayResult would also work, but it runs 1.7 seconds later. Recording at the clear means the label can change while "Clear!" is playing. It also keeps the record safe if the player leaves the scene during the delayed tweens. The block only runs once per clear because isGamePlaying is switched off in the same step, so the record is not written twice.

The comparison is strict: a new record needs score greater than bestScore. A tie does not rewrite the key and does not flash the label. When it is beaten, bestScore takes the score and PlayerPrefs.SetInt stores it. PlayerPrefs.Save follows, so an app killed on a phone right after the clear still keeps the record. The helper returns whether a record was set, so CheckGameClear can react only in that case.

Some examples. Suppose nothing is stored yet for the current setup and a game is cleared with a score of 30. Today the dialog shows 30, DisplayResult zeroes the score, and the next launch knows nothing. With the new lines, GetInt returns the default 0, so bestScore starts at 0 and the best label reads "0" plus the localized points suffix. At the clear, 30 is greater than 0, so bestScore becomes 30 and is saved. The label reads "30" plus the suffix and gets a short punch. Suppose the next clear on the same setup scores 25. Then 25 is not greater than 30, nothing is written, no punch plays, and the label still reads "30" plus the suffix after DisplayResult zeroes the score.

Showing the value needs a label. I add a textBestScore GameObject next to textScore, filled in RefreshDisplay the same way as the score: bestScore followed by stringPoints. Existing scenes will not have this field wired in the inspector. So RefreshDisplay and the punch both skip the label when it is null, and the record is still kept and saved in that case. I do not add a localized "best" caption. The language files probably have no such key, and the label can carry a static caption in the scene like the other counters probably do.

Update calls RefreshDisplay before CheckGameClear. Its comment promises that the final score appears in the same frame the clear starts. If the record were raised after that redraw, the best label would lag one frame behind. So on a new record, CheckGameClear calls RefreshDisplay once more before starting the punch. The frame a record is set then shows both the final score and the new best together, and the existing comment stays true.

For the highlight I use DOPunchScale on the label's RectTransform, the same call shape CardManager already uses for "Go!": a Vector3 punch, a duration, vibrato and elasticity. A punch returns to the original scale, so the label is left as it was. It runs for 1 second, beside the 0.5 s delay and 1 s scale-up of the clear message, and the two do not touch the same object. The "Clear!" text itself stays as it is, so the existing clear sequence looks the same when no record is set.

There are edge cases. A clear with a score of 0 never creates a record, because 0 is not greater than the default. That fits "0 means no record yet". If scoring can ever go below zero, a negative clear also leaves the stored value at 0, which is probably acceptable for a best score. The game is probably never cleared through a restCards value below 0, because the check uses equality, so the record is only touched on a real clear. RestartWithSameCardset zeroes score but not bestScore, which is what a record should do. Callers that use PlusPoints, MinusRestCards, PlusClickCount, isGamePlaying or MessageDisplay see no difference.

A test should pin down a few things. After a cleared game with a positive score, bestScore equals that score and PlayerPrefs holds it under the key for the current kind and card count. A second clear with a lower score leaves both unchanged. A fresh GameManager started on the same setup reads the stored value in Start. A setup with a different card count starts from 0. The existing play-through loop that taps until isGamePlaying turns false is enough to produce a clear. The test should also delete the key first, because PlayerPrefs persists between runs and would otherwise leak earlier results into the assertions.

@@ -19,6 +19,8 @@
     public GameObject textGameTime;
     public GameObject textClickCount;
     public GameObject textScore;
+    // Optional label for the stored best score; scenes without it still keep the record.
+    public GameObject textBestScore;
     public Text MessageDisplay;
     public AudioClip fanfareSE;
     public TimerScript ts;
@@ -39,6 +41,12 @@
     public int restCards;
     public int gameTime;
     public int score;
+    /// <summary>
+    /// Highest score reached on a clear for the current CurrentSetting.cardSetKind and
+    /// cardSetNumber. Read from PlayerPrefs in Start and raised in CheckGameClear when a clear
+    /// beats it. 0 means no record yet.
+    /// </summary>
+    public int bestScore;
 
     // 作業用の変数類
     private string stringPoints = string.Empty;
@@ -83,6 +91,8 @@
         GetComponent<DialogManager>().Initialize();
         // Sets the countdown that MinusRestCards lowers and CheckGameClear compares with 0.
         restCards = CurrentSetting.cardSetNumber;
+        // The key depends on the loaded settings, so this must come after CurrentSetting.Initialize.
+        LoadBestScore();
         RefreshDisplay();
         // Starts music only if it is enabled and not already playing. It stops playback only if
         // music is disabled but playing. A matching state is left untouched.
@@ -123,6 +133,10 @@
         textScore.GetComponent<Text>().text = score + stringPoints;
         // トライ回数表示の更新
         textClickCount.GetComponent<Text>().text = clickCount + stringTimes;
+        // ベストスコア表示の更新
+        if (textBestScore != null) {
+            textBestScore.GetComponent<Text>().text = bestScore + stringPoints;
+        }
     }
     
     public void PlusPoints(int value){
@@ -139,6 +153,33 @@
 
     public void PlusClickCount(int value){
         clickCount += value;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the best score, separate for each card set kind and number of cards.
+    /// </summary>
+    private string BestScoreKey() {
+        return "BestScore_" + CurrentSetting.cardSetKind + "_" + CurrentSetting.cardSetNumber;
+    }
+
+    // 保存されたベストスコアを読み込む
+    private void LoadBestScore() {
+        bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
+    }
+
+    /// <summary>
+    /// Stores the current score when it is strictly higher than bestScore. A tie keeps the old
+    /// record. Returns true only when a new record was stored.
+    /// </summary>
+    private bool UpdateBestScore() {
+        if (score <= bestScore) {
+            return false;
+        }
+        bestScore = score;
+        PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+        // Saved at once so the record survives the app being closed right after the clear.
+        PlayerPrefs.Save();
+        return true;
     }
 
     // ESCボタンの押下を確認する
@@ -163,6 +204,14 @@
         if (restCards == 0 && isGamePlaying) {
             ts.playTiming = false;
             isGamePlaying = false;
+            // The score is final here, so the record is kept even if the scene is left during
+            // the delayed tweens. Update already redrew this frame, so redraw again to show it.
+            if (UpdateBestScore()) {
+                RefreshDisplay();
+                if (textBestScore != null) {
+                    textBestScore.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.5f, 0.5f), 1f, 5, 1f);
+                }
+            }
             // Scale 0 hides the text until the tween grows it to 6 over 1 second.
             MessageDisplay.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
             MessageDisplay.gameObject.SetActive(true);
